When the reader leaves a currency field blank and we recover it from the field's evidence text, a credit printed in accounting style loses its sign: "(45.00)", "45.00-" and "-$45.00" all come back as positive 45.00. Recovered currency values should keep the negative sign the document prints, so a refund or credit note is not turned into a charge. Other kinds should recover exactly as they do today.

Recovery runs one regular expression over the evidence text and keeps a value only when exactly one distinct candidate remains. For the numeric kinds, the value group takes a sign only if it stands directly in front of the digits, so "-45.00" and "$-45.00" already work. The other usual ways of printing a negative put the mark outside that group. In "(45.00)" the brackets are never examined, in "45.00-" the lookahead only refuses letters and digits so the dash is passed over, and in "-$45.00" the match starts at the symbol and the minus is left behind. In each case the candidate is "45.00", it is the only one, and it is returned as a confident positive amount. That is worse than a blank, because nothing marks it as doubtful.

I could teach the expression these forms, but brackets have to be checked as a pair and the pattern is shared by five kinds. A count printed as "Items (3)" or a rate as "(5%)" is not a negative, and changing the shared pattern would put integers and percentages at risk. I prefer to leave the pattern alone, so it finds the same matches, and to look at the text around each match for the currency kind only. The result is a plain leading minus, which the value group can already produce, so whatever consumes the value should meet no new format.

The dash needs care, since it is also a separator. A trailing minus counts only when it touches the amount and is followed by whitespace or the end of the text. A leading one counts only when it touches the match and is preceded by nothing, whitespace or an opening bracket. So "Total - $45.00" and "Total-$45.00" stay positive, and "$10.00-$45.00" still gives two candidates and therefore null. A value that carries its own sign is returned untouched, so "(-45.00)" does not gain a second minus.

The sign has to be settled before duplicates are merged, and this changes two outcomes beyond the simple ones. Evidence such as "45.00 (45.00)" collapses to "45.00" today; it becomes two candidates of opposite sign and gives null, which I think is right for contradictory evidence. RecoverField then goes on to its label search over the whole OCR text, and whether that search respects these printed signs still has to be checked. Conversely, "-45.00 (45.00)" is two candidates today and gives null, and it becomes a single "-45.00".

As a worked case, "Credit ($1,234.50)" matches "$1,234.50" with value "1,234.50". Today that string is the answer; with the surrounding brackets considered it becomes "-1,234.50". A test should pin the three negative forms, the separator dashes that must stay positive, the two merging cases above, and an integer field with "(3)" that still yields "3".

@@ -322,6 +322,8 @@
         // and a trailing %. For example, "Total 1,234.50 USD" yields "1,234.50".
         string? pattern = schema.Kind.Trim().ToLowerInvariant() switch
         {
+            // The value group takes a sign only directly in front of the digits; the other printed
+            // forms of a negative amount are read by WithPrintedSign, for currency alone.
             "integer" or "decimal" or "number" or "currency" or "percentage" =>
                 @"(?<![\p{L}\p{N}])(?:[$€£¥]\s*)?(?<value>[+-]?(?:\d{1,3}(?:[,.]\d{3})+|\d+)(?:[,.]\d{1,2})?)(?:\s*%)?(?![\p{L}\p{N}])",
             "date" => @"(?<!\d)(?<value>(?:\d{4}[-/.]\d{1,2}[-/.]\d{1,2}|\d{1,2}[-/.]\d{1,2}[-/.]\d{2,4}))(?!\d)",
@@ -333,15 +335,42 @@
         if (pattern is null)
             return null;
 
+        string evidence = field.EvidenceText;
+        bool isCurrency = schema.Kind.Trim().Equals("currency", StringComparison.OrdinalIgnoreCase);
         // Duplicates are merged case-insensitively before counting, so the same value printed
         // twice still counts as one candidate. "1,234.50 and 99" gives two candidates and
-        // therefore null.
-        var values = Regex.Matches(field.EvidenceText, pattern, RegexOptions.CultureInvariant)
-            .Select(match => match.Groups["value"].Value.Trim())
+        // therefore null. Currency signs are settled first, so "45.00 (45.00)" is two candidates.
+        var values = Regex.Matches(evidence, pattern, RegexOptions.CultureInvariant)
+            .Select(match => isCurrency
+                ? WithPrintedSign(evidence, match)
+                : match.Groups["value"].Value.Trim())
             .Where(value => value.Length > 0)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
         return values.Count == 1 ? values[0] : null;
+    }
+
+    /// <summary>
+    /// Returns the matched amount with a leading minus when the evidence prints it as negative
+    /// outside the value group: "(45.00)", "45.00-" or "-$45.00".
+    /// </summary>
+    private static string WithPrintedSign(string evidence, Match match)
+    {
+        string value = match.Groups["value"].Value.Trim();
+        // An amount that already carries its own sign is left alone.
+        if (value.StartsWith('-') || value.StartsWith('+'))
+            return value;
+
+        string before = evidence[..match.Index];
+        string after = evidence[(match.Index + match.Length)..];
+        bool parenthesized = before.TrimEnd().EndsWith('(') && after.TrimStart().StartsWith(')');
+        // A dash counts as a sign only when it touches the amount and nothing else, so the
+        // separators in "Total - $45.00" and "$10.00-$45.00" are not read as minus signs.
+        bool trailingMinus = after.StartsWith('-') &&
+            (after.Length == 1 || char.IsWhiteSpace(after[1]));
+        bool leadingMinus = before.EndsWith('-') &&
+            (before.Length == 1 || char.IsWhiteSpace(before[^2]) || before[^2] == '(');
+        return parenthesized || trailingMinus || leadingMinus ? "-" + value : value;
     }
 
     private static RawField RecoverField(RawField field, FieldSchema? schema, string ocrText)
